An empty cell in the amount table quietly breaks the row it sits in. Counting stops at the first empty cell, so in a row like 1000, empty, 3000 the 3000 is never bet and the row counts as finished after one win. A row whose first cell is empty is kept as a step whose amount is 0. A saved row with no values becomes a step of 0 as well. The amounts a user enters should all count, in the order entered, however the cells are spaced. Rows that hold no amount should not become steps.

The bet size comes from NextAmount. It takes row LevStep of model.Amounts and returns 0 when LevLayer is at or past that row's Count. Count is Items.TakeWhile(w => w != null).Count(), so it ends at the first null cell. The row indexer returns null beyond Count, and NextAmount turns that into 0. MaxLayer is the same Count, and VerifyBett compares LevLayer against it to decide when a winning row is finished. Every part of the progression therefore sees only the leading filled prefix of each row.

The 30-slot backing array makes gaps easy to create. The dialog edits cells one at a time through N01 to N30. A user who leaves the second cell empty and fills the third gets no error, but the third value disappears from play. Take the row 1000, null, 3000. Today Count is 1. With LevLayer 1, NextAmount returns 0, and a single win already meets LevLayer >= MaxLayer and resets to row 0. The 3000 is never reached.

The OK branch of ShowOptionDialog only drops rows where no cell is filled, and its comment admits the other case. A row of null, 2000 passes the filter, has Count 0 and gives NextAmount 0 on that step. CanBetting reads the amount before it knows the side, so when a rule matches it still builds a player or banker bet from that 0. The Amounts property setter, probably used when settings are loaded, has no filter at all. A saved empty row therefore becomes a step of 0 as well.

I could make Count find the last filled cell and let the indexer return whatever is stored. Then a gap in the middle of a row would make NextAmount return 0 at that cell, which is just the zero bet in a new spot. I could also make NextAmount skip empty cells when it reads a row. But LevLayer is an index into the row, and MaxLayer, the indexer and the Amounts getter would all have to map through that skipping the same way. The simpler cure is to pack each row when it is built. The filled cells move to the front in their original order, and every reader then sees one unbroken prefix.

So the TaltalinViewAmt(double?[] items) constructor walks the first LSize slots of the input and copies only the non-null values into the next free slot. The remaining slots keep their default null. The existing cap of 30 input slots stays the same, so the LSize comment about values past the 30th cell remains true. A null items array still fails at items.Length as it does today. Both the Amounts setter and the dialog copy in ShowOptionDialog already build rows through this constructor, so packing here covers loading and the copy taken before editing.

The rows edited live in the dialog are still the dialog's own instances and can have gaps again when OK is pressed. The OK branch therefore rebuilds each row through the same constructor and then keeps only rows whose Count is above 0. Filtering after rebuilding leaves one rule in place of the old Any check: a row with no amount at all is not a step. The Amounts setter gets the same Count filter, so a loaded table and an edited table end up the same shape. The Amounts getter keeps its TakeWhile. On packed rows that now returns every amount, and its doc comment changes to say so rather than describe 1000, null, 3000 being cut to 1000.

With the new lines, the row 1000, null, 3000 is stored as 1000, 3000 followed by nulls. Count is 2, NextAmount at LevLayer 1 gives 3000, and the row is finished only once LevLayer reaches 2. The row null, 2000 becomes 2000 with Count 1, so its first bet is 2000 instead of 0. A loaded row that is all nulls or an empty array is dropped, which makes MaxLevStep smaller by one for each such row. That is what the VerifyBett wrap then uses.

Dropping rows can leave LevStep pointing past the new last row after OK or after a load. That already happens today when a user deletes rows in the dialog. The MaxLevStep check at the top of NextAmount returns 0 in that case and the wrap in VerifyBett brings LevStep back to 0. I am not changing that here. The comments that describe gaps need mending as well. The one in NextAmount and the one on Count say a gap ends the row, and the one on the indexer gives 1000, null, 3000 as an example. The indexer comment stays true for a row that is still being edited, so I keep the example and say it only applies until the row is rebuilt.

A test should build a TaltalinViewAmt from 1000, null, 3000 and check that Count is 2 and this[1] is 3000. It should build one from 35 values with a null at slot 5 and check that only the 29 values from the first 30 slots remain, in order. Assigning Amounts with rows 1000, then an empty array, then null, 2000 should read back as two rows, 1000 and 2000. With LevStep 1 and LevLayer 0, NextAmount should then return 2000.

Nothing else in the model changes. The rule text, StepLoss, Reverse, IsPlusProftBet and AlramLev are copied exactly as before, and the JSON shape of Amounts stays a jagged array of nullable doubles. The only difference callers see is that the amounts come back packed and rows without values are gone.

@@ -68,7 +68,8 @@
                     }
 
                     var bg = model.Amounts[this.LevStep];
-                    // Count stops at the first empty cell, so a gap in a row ends that row here.
+                    // Rows are packed when they are built, so Count is the number of amounts the row
+                    // holds.
                     if (bg.Count <= LevLayer)
                     {
                         return 0;
@@ -104,10 +105,11 @@
         }
 
         /// <summary>
-        /// Plain jagged-array view of the table. The getter cuts each row at its first null, so
-        /// [1000, null, 3000] reads back as [1000]. The setter wraps every row into a 30-slot
-        /// TaltalinViewAmt, padding with nulls and dropping anything beyond 30. The assigned array
-        /// itself must not be null, because Select throws on a null source.
+        /// Plain jagged-array view of the table. The setter wraps every row into a 30-slot
+        /// TaltalinViewAmt, which packs the filled cells of the first 30 slots to the front, so
+        /// [1000, null, 3000] reads back as [1000, 3000]. Rows with no amount at all are dropped
+        /// so they do not become steps of 0. The getter returns the filled prefix of each row. The
+        /// assigned array itself must not be null, because Select throws on a null source.
         /// </summary>
         public double?[][] Amounts
         {
@@ -117,7 +119,10 @@
             }
             set
             {
-                this.model.Amounts = value.Select(s => new TaltalinViewAmt(s)).ToList();
+                this.model.Amounts = value
+                    .Select(s => new TaltalinViewAmt(s))
+                    .Where(w => w.Count > 0)
+                    .ToList();
             }
         }
 
@@ -472,10 +477,12 @@
             if (rslt == true)
             {
                 this.model.PtnPb = mdl.PtnPb;
-                // Rows with no value at all are dropped so they do not become empty steps. A row
-                // whose first cell is empty still passes, then has Count 0 and gives NextAmount 0
-                // on that step.
-                this.model.Amounts = mdl.Amounts.Where(w => w.Items.Any(b => b != null)).ToList();
+                // Edited rows may contain gaps, so each row is rebuilt, which packs its amounts to
+                // the front. Rows left with no amount are dropped so they do not become steps of 0.
+                this.model.Amounts = mdl.Amounts
+                    .Select(s => new TaltalinViewAmt(s.Items))
+                    .Where(w => w.Count > 0)
+                    .ToList();
                 this.model.StepLoss = mdl.StepLoss;
                 this.model.Reverse = mdl.Reverse;
                 this.model.IsPlusProftBet = mdl.IsPlusProftBet;
@@ -621,18 +628,17 @@
 
             public TaltalinViewAmt(double?[] items)
             {
-                // Copies items into a 30-slot array. Shorter input is padded with nulls and longer
-                // input is cut at 30.
+                // Copies the filled cells of the first 30 input slots into a 30-slot array, packed
+                // to the front in their original order. Empty cells in between are closed up so a
+                // gap does not hide the amounts after it, and the remaining slots stay null.
                 this.Items = new double?[LSize];
-                for (int i = 0; i < LSize; i++)
-                {
-                    if (items.Length > i)
+                int filled = 0;
+                for (int i = 0; i < LSize && i < items.Length; i++)
+                {
+                    if (items[i] != null)
                     {
-                        this.Items[i] = items[i];
-                    }
-                    else
-                    {
-                        this.Items[i] = null;
+                        this.Items[filled] = items[i];
+                        filled++;
                     }
                 }
             }
@@ -948,15 +954,17 @@
             internal double?[] Items { get; private set; }
 
             /// <summary>
-            /// Number of leading filled cells. Counting stops at the first null, so a gap ends the
-            /// row.
+            /// Number of leading filled cells. Rows built from an array are packed, so this is every
+            /// amount they hold. A gap typed into a row in the dialog still ends the count there
+            /// until the row is rebuilt on OK.
             /// </summary>
             [Browsable(false)]
             public int Count => this.Items.TakeWhile(w => w != null).Count();
 
             /// <summary>
-            /// Returns the cell value inside the filled prefix, otherwise null. Example: cells
-            /// [1000, null, 3000] give Count 1, this[0] 1000 and this[2] null.
+            /// Returns the cell value inside the filled prefix, otherwise null. Example: a row being
+            /// edited with cells [1000, null, 3000] gives Count 1, this[0] 1000 and this[2] null,
+            /// while the same values passed to the constructor give Count 2 and this[1] 3000.
             /// </summary>
             [Browsable(false)]
             public double? this[int index] => index < this.Count ? this.Items[index] : null;
